The leaderboard can only be loaded by opening the panel. If the request fails, the player sees a red "loading failed" tip and has to close and reopen the panel to try again. After a rename is uploaded successfully, the list still shows the player's old name until the panel is reopened.

The panel should be able to reload the list while it stays open, for example from a refresh button on the panel. It should also reload the list by itself after a successful rename upload. Reloading twice in quick succession must never leave duplicate rows.

Today the only place that clears the rows and starts `LoadTopList` is `OnEnable`. It sets the loading tip to white, destroys every child of `layoutGroup` and starts the coroutine. On a request error, `LoadTopList` turns `tipText` red with the localised "Loading failed" text and stops there. Nothing on the panel can start another request, so the only recovery is `OnClickClose` followed by reopening the panel. `ChangeName` has a similar gap. When the upload returns without an error it shows the green tip, but the rows built before the rename stay as they were. The player's tinted row keeps the old name.

I want one routine that does what `OnEnable` does for the list: the loading tip, the clearing loop and the coroutine start. `OnEnable` keeps filling the username and best score, then calls that routine. A public click handler calls it as well, so a button on the panel can be wired to it the same way the close button uses `OnClickClose`. `ChangeName` calls it after showing its success tip. I prefer this to having the handler call `OnEnable` directly, or toggling the panel off and on. Either of those would also rewrite `currUsername.text`, which may still be in the middle of being edited, and toggling the panel would flicker.

The real hazard is overlapping requests. `LoadTopList` appends rows only after `yield return www`. If a refresh starts while an earlier request is still in flight, both coroutines eventually append their rows and the list appears twice. So I keep the `Coroutine` returned by `StartCoroutine` in a field. Before starting a new load I stop the old one with `StopCoroutine`. `LoadTopList` clears the field once it has finished either branch. A stopped routine never reaches that line, which is fine, because by then the field already holds the newer routine. Unity stops an object's coroutines when it is disabled, so `OnDisable`, which is empty today, resets the field to null. A reference to a routine that is already dead then never lingers.

The clearing loop moves into the shared routine unchanged, together with its comment about `Destroy` being deferred. That reasoning holds on a refresh too. New rows are created only after the request yields at least once, so the old rows are gone by the time new ones are parented. The threshold update at the end of `LoadTopList` does not change. A refresh simply recomputes `toplistLowestScore` from the newest list, and `OnInputEnd` then compares against that. `currRank` is not cleared before a reload. It is overwritten only when a row matching the device id comes back, which matches what happens on reopening today.

The click handler returns early when the component is not active and enabled. `StartCoroutine` on an inactive object logs an error, and a handler can be called from outside the panel's own buttons. `ChangeName` needs no such guard, because it only runs while its own coroutine is running on an active object.

Take a failed load as the first example. Today the tip reads the localised "Loading failed" in red, and clicking anything on the panel except close does nothing. With the new handler, a click sets the tip back to the white loading text, removes any rows and posts the same JSON to the toplist endpoint again. A successful response hides the tip and builds the rows.

Take a rename as the second. With a best of 500 and a `toplistLowestScore` of 300, typing "Ann" passes `checkKeywords`, 500 > 300 starts `ChangeName`, and the upload succeeds. Today the green tip appears, but the list still shows the old name on the tinted row. Afterwards the green tip appears and the list reloads, so the tinted row shows whatever name the server now returns, presumably "Ann". When the best score does not beat the threshold, nothing is uploaded and nothing reloads, just as now.

A test should click the refresh handler on an open panel and check that the list has exactly one set of rows. It should also click it twice in a row and check that the rows are not duplicated. A third case should disable the panel while a load is pending, re-enable it, and confirm that a single list appears.

@@ -69,6 +69,11 @@
     private string changeSuccess = "Rename Success";
     private string changeFailed = "Invalid name";
 
+    /// <summary>
+    /// The toplist request in flight, kept so a new load can stop it before it adds rows.
+    /// </summary>
+    private Coroutine loadRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -84,6 +89,34 @@
         currUsername.text = name;
         currScore.text = string.Format("{0}", best);
 
+        RefreshTopList();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so no load is in flight now.
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// Reloads the list while the panel stays open, e.g. after a failed load.
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        if (!isActiveAndEnabled)
+            return;
+        RefreshTopList();
+    }
+
+    /// <summary>
+    /// Shows the loading tip, clears old rows and starts a fresh LoadTopList. A request that is
+    /// still running is stopped first so its rows never mix with the new ones.
+    /// </summary>
+    void RefreshTopList()
+    {
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
+
         tipText.text = LanguageService.Instance.GetFromFile(loadingText, tipText.text);
 
         tipText.color = Color.white;
@@ -97,12 +130,7 @@
             Destroy(trans.gameObject);
         }
 
-        StartCoroutine(LoadTopList());
-    }
-
-    void OnDisable()
-    {
-
+        loadRoutine = StartCoroutine(LoadTopList());
     }
 
     public void OnClickChangeName()
@@ -138,7 +166,8 @@
     }
     /// <summary>
     /// Sends the same JSON payload as LoadTopList to a different endpoint. The success tip appears
-    /// only when the request has no error; on failure nothing is shown.
+    /// only when the request has no error, and the list is then reloaded to show the new name;
+    /// on failure nothing is shown.
     /// </summary>
     System.Collections.IEnumerator ChangeName()
     {
@@ -160,6 +189,8 @@
             changeTip.text = changeSuccess;
             changeTip.color = Color.green;
             changeTip.gameObject.SetActive(true);
+
+            RefreshTopList();
         }
     }
 
@@ -226,6 +257,8 @@
             if (dat.dataList.Length > 0)
                 AudioManager.Instance.toplistLowestScore = dat.dataList[dat.dataList.Length - 1].score;
         }
+
+        loadRoutine = null;
     }
 
     public void OnClickClose()
